When a user changes their password from the user menu, only an exception leads to any message. If the old and new entries match, if both are empty, or if no authentication service is available, the dialog simply goes away and nothing is said. A successful change looks exactly the same, so the user cannot tell whether the new password applies.

Each refused attempt should say why in the existing error dialog. A successful change should be confirmed, with its date and time, the next time the menu opens, once only and never to a different user.

The password callback has several ways to end, and only one of them speaks. The catch block shows an error dialog titled "Change password failed" with the exception's message. The branch for equal hashes holds nothing but a comment and a return, and so does the branch for a missing service, whose own comment admits that the change is dropped without a message. When nothing throws, the callback ends right after the catch block, with no sign of success either.

For the person at the screen, these silent endings are one and the same event. Suppose they type "abc" as both the old and the new password. The hashes are equal, the callback returns, and nothing appears. Then suppose they type "abc" and "xyz" and the change goes through. Again nothing appears. One attempt left the account as it was and the other did not, yet the user has to log out and try the new password to find out which happened.

The refusals are the easy half. The catch block already shows how this menu reports a failed change: an error style, a localized title, a message and one OK button. I move that call into a small helper, ShowChangePasswordFailed, which takes only the message, and use it for the exception and for the two branches that return silently today. The exception path keeps its title, its text and its button, because the helper receives the same string that was passed to the dialog before.

In the equal-hash branch I separate two cases, since one sentence would fit neither well. If newPasswordHash is null there, the old hash is null too, which means that both fields were empty, and the message is "No password entered". Otherwise the message is "Old and new password are identical". That wording is about the two entries and does not claim anything about the password stored for the account, because the service has not been asked at that point.

The missing-service branch says "Password change is not available". It stays behind the comparison, so a user who enters identical passwords while there is no service hears about the identical entries first. That is the order in which the callback already decides, and I see no reason to turn it round. Both branches still return straight after the dialog call, so nothing that was held back from the service before is sent to it now.

Success is harder. A dialog would be the obvious answer, but the only style this code uses is MessageDialogStyle.Error, and a confirmation dressed as an error would mislead. The enum probably has a neutral member, but I would have to check that, and I prefer not to rest the change on a guess. The menu itself is a natural place for the confirmation: it belongs to the signed-in user and already exposes bindable state such as IsAuthenticated.

So I add a bindable string, PasswordChangeNotice, which is null when there is nothing to confirm. Its setter is private, because only the menu knows when a change has succeeded, and it raises the change notification just as the neighbouring properties do. The view needs a text element bound to it before anyone sees the confirmation; that is a markup matter outside this class and has to follow. Until then the refusal dialogs work on their own.

I want the confirmation to appear once. If it stayed until logout it would turn into clutter, and after a second, failed attempt it would even be misleading. OnOpen is the right hook, as it already refreshes the command states. The success path therefore only records the time in _unconfirmedPasswordChange, and RefreshPasswordChangeNotice, called from OnOpen, turns that time into text and forgets it. The opening after that finds no recorded time and sets the notice back to null.

With values: a change succeeds on 3 May 2024 at 14:05. The field now holds that moment, while PasswordChangeNotice is still whatever the last opening left, normally null. The next opening sets it to "Password changed (03/05/2024 14:05)" under a British culture, given an untranslated label. The opening after that sets it to null. Under the present lines the same sequence produces no text at any point. I include the date because the menu may stay closed for a day, and a bare time would then be ambiguous.

The text is built at the moment of opening rather than at the moment of the change, so it follows whatever language and culture apply when it is read. I also keep the placeholders out of the string given to Localize. Only the plain label "Password changed" is looked up, and string.Format joins it to the time afterwards. That way translators get a simple phrase, and nothing depends on how the localization code treats braces. The new messages need entries in the translation tables, probably alongside the existing title.

Where the success is recorded matters. I put it after the catch block and make the catch return, instead of placing it inside the guarded block. An error dialog must only ever mean that the change itself failed, so nothing that concerns the confirmation should run where that catch could pick it up. The explicit return also makes sure that a failed attempt never leaves a time behind, and so a later opening cannot confirm something that did not happen.

The confirmation also has to stay with its user. Update is where the name of the authenticated user is copied into the view model, so I compare the incoming name with the current Username before assigning it. If they differ, both the recorded time and the visible notice go. If user A changes a password and user B is signed in at the next Update, B's first opening shows nothing. When Update runs again for A, the names match and the confirmation survives. Logging out makes the name null, which counts as a difference as well.

One thing still has to be checked: whether the password dialog invokes its callback when the user cancels. If it did so with empty values, cancelling would now raise "No password entered". The callback probably runs only on confirmation, since it is meant to receive the entered passwords, but a quick manual cancel settles it. The class comment at the top also needs a touch, because it speaks of failures alone and would no longer describe everything the menu reports.

A test should pin the endings separately. Identical entries, two empty entries and a missing service each produce one error dialog with their own message. A throwing service still produces the exception's message and leaves PasswordChangeNotice null at the next opening. A successful change shows no dialog, gives a notice on the first opening and null on the second. A last case changes the authenticated user and calls Update between the change and the opening, and expects null there too.

@@ -3,8 +3,9 @@
  * Login state lives in the static UACRelayCommand.AuthenticatedUser; Update copies it into
  * Username and IsAuthenticated, and those properties change only when Update runs. Opening is
  * refused with no user, and each opening refreshes command states. A password change goes through
- * a dialog shown in DialogHost and then the authentication service, with any failure reported in
- * an error dialog.
+ * a dialog shown in DialogHost and then the authentication service. A change that is refused or
+ * fails is reported in an error dialog; a successful one is confirmed by PasswordChangeNotice
+ * during the next opening of the menu.
  */
 using System;
 using System.Windows.Input;
@@ -61,6 +62,29 @@
 
 	#endregion //IsAuthenticated
 
+	#region PasswordChangeNotice
+
+	// Time of a successful password change the menu has not confirmed yet; null if there is none.
+	private DateTime? _unconfirmedPasswordChange;
+
+	private string _passwordChangeNotice;
+
+	/// <summary>
+	/// Confirms a successful password change during the first opening after it, otherwise null.
+	/// </summary>
+	public string PasswordChangeNotice
+	{
+		get { return _passwordChangeNotice; }
+		private set
+		{
+			if (value == _passwordChangeNotice) return;
+			_passwordChangeNotice = value;
+			OnPropertyChanged();
+		}
+	}
+
+	#endregion //PasswordChangeNotice
+
 	#region DialogHost
 
 	public MessageDialogHostViewModel DialogHost { get; }
@@ -89,6 +113,8 @@
 	{
 		UpdateCommands();
 
+		RefreshPasswordChangeNotice();
+
 		return base.OnOpen();
 	}
 
@@ -99,8 +125,32 @@
 	/// </summary>
 	public void Update()
 	{
-		Username = UACRelayCommand.AuthenticatedUser?.Name;
+		string username = UACRelayCommand.AuthenticatedUser?.Name;
+		if (username != Username)
+		{
+			// A confirmation is meant for the user who changed the password, not for the next one.
+			_unconfirmedPasswordChange = null;
+			PasswordChangeNotice = null;
+		}
+
+		Username = username;
 		IsAuthenticated = UACRelayCommand.AuthenticatedUser != null;
+	}
+
+	/// <summary>
+	/// Turns an unconfirmed password change into the notice, or clears the notice if there is none.
+	/// </summary>
+	private void RefreshPasswordChangeNotice()
+	{
+		if (_unconfirmedPasswordChange == null)
+		{
+			PasswordChangeNotice = null;
+			return;
+		}
+
+		// Built on opening, so the text follows the language and culture in use when it is read.
+		PasswordChangeNotice = string.Format("{0} ({1:g})", "Password changed".Localize(), _unconfirmedPasswordChange.Value);
+		_unconfirmedPasswordChange = null;
 	}
 
 	#endregion //Methods
@@ -170,15 +220,25 @@
 			                                               // send nothing to the service.
 			                                               if (oldPasswordHash == newPasswordHash)
 			                                               {
-				                                               // same password entered
+				                                               // same password entered; both hashes are null
+				                                               // when both fields were left empty
+				                                               if (newPasswordHash == null)
+				                                               {
+					                                               ShowChangePasswordFailed("No password entered".Localize().ToString());
+				                                               }
+				                                               else
+				                                               {
+					                                               ShowChangePasswordFailed("Old and new password are identical".Localize().ToString());
+				                                               }
+
 				                                               return;
 			                                               }
 
 			                                               IAuthenticationService authenticationService = AuthenticationService;
 			                                               if (authenticationService == null)
 			                                               {
-				                                               // Without a service the change is dropped without a
-				                                               // message.
+				                                               // Without a service nothing can be changed.
+				                                               ShowChangePasswordFailed("Password change is not available".Localize().ToString());
 				                                               return;
 			                                               }
 
@@ -191,9 +251,22 @@
 			                                               }
 			                                               catch (Exception ex)
 			                                               {
-				                                               DialogHost.ShowDialog(MessageDialogStyle.Error, "Change password failed".Localize(), ex.GetLocalizableMessage().ToString(), new[] {new MessageDialogButtonViewModel("OK".Localize(), true, true)});
-			                                               }
+				                                               ShowChangePasswordFailed(ex.GetLocalizableMessage().ToString());
+				                                               return;
+			                                               }
+
+			                                               // The menu is closed by now; its next opening
+			                                               // confirms the change.
+			                                               _unconfirmedPasswordChange = DateTime.Now;
 		                                               });
+	}
+
+	/// <summary>
+	/// Shows an error dialog with a single OK button that tells why the password was not changed.
+	/// </summary>
+	private void ShowChangePasswordFailed(string message)
+	{
+		DialogHost.ShowDialog(MessageDialogStyle.Error, "Change password failed".Localize(), message, new[] {new MessageDialogButtonViewModel("OK".Localize(), true, true)});
 	}
 
 	#endregion ChangePasswordCommand
